AddChild gives its caller no sign when an item's parent is not in the tree: the item is simply dropped, so a facility can vanish from the hierarchy unnoticed. Callers should learn from the call itself whether the item was placed. Existing calls and resulting trees must not change.

AddChild returns void, so every way out of it looks the same to the caller. An item whose parent id equals the root's id is added to the root's list, one matching a childless node is added under that node, and one that matches nothing falls out of the loop to a bare return. The comment there even says the item is dropped without an error. Rows have to arrive parent first, so a badly ordered or incomplete result loses facilities, and the code adding them has no cheap way to notice.

The method already knows the answer at each exit, so I make it return a bool. Throwing on a missing parent would break callers that tolerate the loss today, and a separate lookup beforehand would walk the same tree twice. FacilityController calls parent.AddChild(k) as a plain statement, which still compiles with a result it ignores.

The recursive branch needs care. It calls child.AddChild(item) and then continues to the remaining siblings whatever happened below. Returning at the first success would be tempting, but if two siblings shared an id and both had lists, the item goes under both today, and stopping early would alter that tree. So I remember a success from any recursive call, let the loop run on, and return that memory at the end. The direct matches keep their immediate exit and return true.

Take a root with id 1 whose child has id 5 and already has a list. An item with parent 5 is attached through the recursion today and nothing is reported; now the call gives true. An item with parent 9 is dropped silently today; it is still dropped, but the call gives false, as it does for a null parent id. A test should pin down those cases, a match on the root, a match on a childless node, and a match two levels down, since that result has to travel up through each call.

@@ -105,7 +105,10 @@
         /// Attaches item under the node whose nFacilityUID equals item.nParentFacilityUID; a null
         /// parent id matches nothing.
         /// </summary>
-        public void AddChild( spl_Facility_Relationship_ListResult item )
+        /// <returns>
+        /// true if item was attached somewhere in this subtree; false if its parent was not found.
+        /// </returns>
+        public bool AddChild( spl_Facility_Relationship_ListResult item )
         {
             if (this._Children == null)
             {
@@ -118,15 +121,19 @@
            if (nParentUID == nFacilityUID && nParentUID != null)
             {
                this._Children.Add(item);
-               return;
+               return true;
             }
+           bool attached = false;
            foreach (spl_Facility_Relationship_ListResult child in _Children)
             {
                 // Nodes that already have a Children list are searched recursively, and the loop
                 // goes on to the remaining siblings.
                 if (child.Children != null)
                 {
-                    child.AddChild(item);
+                    if (child.AddChild(item))
+                    {
+                        attached = true;
+                    }
                     continue;
                 }
                nParentUID = item.nParentFacilityUID;
@@ -139,11 +146,11 @@
                         child.Children =new List<spl_Facility_Relationship_ListResult>();
                     }
                     child.Children.Add(item);
-                    return;
+                    return true;
                 }
             }
-            // If no node matched, item is dropped without an error.
-            return;
+            // If no node matched, item is dropped without an error and the result is false.
+            return attached;
         }
         private int _lActive;
         [Column( Storage = "_lActive", DbType = @"int NOT NULL", CanBeNull = false ) ]
